The ask-for-quote request from the website carries every trip detail as a free-form string, and nothing in the request type says which of those strings must be present or what shape they must have. A request with no destination, no way to contact the traveller, zero adults, a negative child count or a return date before the departure date looks just as valid as a good one. I want the request to be able to check itself before it is stored and report every problem it finds in readable messages, so callers can reject bad quote requests consistently.

Today WebAskQuoteInsertContractRequest is a pure data carrier. It has nineteen string properties marked with DataMember, including Destination, DeparturestartDate, DepartureEndDate, Email, MobileNo, NoofAdults, NoofChildren and Infants. The strings are deserialized as they arrive. Nothing records which ones matter or what their text should look like. Every caller that inserts a quote therefore has to repeat its own checks, or does none. The type system does not help, because a count of "abc" and a count of "2" are both just strings.

Changing the properties to int or DateTime would look like the obvious fix. I reject it because the request is a DataContract: the website already sends these members as strings, and retyping them would change the wire format that existing clients depend on. The file's header comment also describes them as strings. So the properties stay as they are. The rules go into a method on the request, Validate, which returns a List<string> of problems. An empty list means the request is acceptable. The method has no DataMember, so it does not touch serialization. Collecting all messages, rather than throwing on the first one, lets the website show every mistake at once.

I keep the rules close to what the fields plainly mean. Destination must not be blank, since a quote without a destination cannot be priced. At least one of Email or MobileNo must be present, because the generated quote number is useless if nobody can be reached. NoofAdults must be a whole number of at least 1. NoofChildren and Infants may be blank, but if present they must be whole numbers of zero or more.

The two dates are optional. When either one is given it must parse, and when both parse the end must not fall before the start. I leave the other fields alone: Budget, HotelRating, IsFlight and the flags have no meaning I can pin down from this file.

Counts are parsed with int.TryParse using NumberStyles.None and the invariant culture, after trimming. NumberStyles.None rejects a leading sign, so "-1" fails to parse. I do not need a separate "not negative" comparison for children and infants. The adults check only needs the extra "less than 1" test. Dates go through DateTime.TryParse with the invariant culture. That culture reads slash dates month first, so I document the expected format on the two date properties and recommend the ISO form. That keeps the reading independent of server culture. A small TryReadDate helper adds its own message when a non-blank value does not parse. It returns false for blank values, so the order comparison runs only when both dates were actually read.

An example request has Destination "Goa", empty Email and MobileNo, NoofAdults "0", DeparturestartDate "2024-05-10" and DepartureEndDate "2024-05-03". Under the present code nothing in the request reacts at all. Under the new code Validate returns three messages, in this order: "Either Email or MobileNo is required.", "NoofAdults must be a whole number of at least 1." and "DepartureEndDate must not be before DeparturestartDate.". A second request has Destination "Manali", Email filled, NoofAdults "2", NoofChildren "-1", Infants blank and no dates. It produces exactly one message, "NoofChildren must be a whole number of 0 or more.".

Several edge cases need care. Whitespace-only strings count as blank, through string.IsNullOrWhiteSpace. Padded numbers such as " 2 " are accepted because of the trim. A start date with no end date is allowed and produces no ordering message. An unparseable date yields its own message and skips the ordering test, so nothing is reported twice. The method never throws on null properties, since every path checks for blankness before trimming. Nothing about WebAskQuoteInsertContract or WebAskQuoteList changes, and existing callers compile and behave exactly as before, because Validate is purely additive. Wiring it into the insert path is the callers' choice. The new code needs using System and using System.Globalization. I add both and leave the existing usings alone.

Comments need to keep up. The header comment gains a sentence saying the request can check its own fields. Destination, the two dates and the count fields get short summaries stating what Validate expects of them, so the rules are discoverable where the data is declared.

A test should pin down several cases: a fully valid request returns an empty list; each rule fires on its own with its exact message; "-1" and "abc" are rejected for NoofChildren and Infants while blank is accepted; equal start and end dates pass while an earlier end fails; and an unparseable date gives the "is not a valid date." message without the ordering message. It should also check that the messages come back in the order the rules are listed.

@@ -3,9 +3,12 @@
  * outcome. WebAskQuoteInsertContractRequest carries trip details such as destination, dates,
  * traveller counts and preferences, all as strings. WebAskQuoteInsertContract returns a status, a
  * message, a BannerImage value and a list of WebAskQuoteList entries. Each entry pairs the user
- * with a request ID and a generated quote number.
+ * with a request ID and a generated quote number. The request can check its own fields before it
+ * is inserted and list every problem it finds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -23,20 +26,36 @@
         public string BookTimeID { get; set; }
         [DataMember]
         public string IsPackage { get; set; }
+        /// <summary>
+        /// Required by Validate; must not be blank.
+        /// </summary>
         [DataMember]
         public string Destination { get; set; }
         [DataMember]
         public string DepartureCity { get; set; }
+        /// <summary>
+        /// Optional. When given it is read with the invariant culture, so the yyyy-MM-dd form is
+        /// the safe choice.
+        /// </summary>
         [DataMember]
         public string DeparturestartDate { get; set; }
+        /// <summary>
+        /// Optional, read like DeparturestartDate; when both dates are given it must not be earlier.
+        /// </summary>
         [DataMember]
         public string DepartureEndDate { get; set; }
         [DataMember]
         public string Email { get; set; }
         [DataMember]
         public string MobileNo { get; set; }
+        /// <summary>
+        /// Required by Validate; a whole number of at least 1.
+        /// </summary>
         [DataMember]
         public string NoofAdults { get; set; }
+        /// <summary>
+        /// Optional; when given, a whole number of 0 or more.
+        /// </summary>
         [DataMember]
         public string NoofChildren { get; set; }
         [DataMember]
@@ -49,10 +68,65 @@
         public string IsLocal { get; set; }
         [DataMember]
         public string CategoryID { get; set; }
+        /// <summary>
+        /// Optional; when given, a whole number of 0 or more.
+        /// </summary>
         [DataMember]
         public string Infants { get; set; }
         [DataMember]
         public string WithBadChild { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is inserted and returns one message per problem found;
+        /// an empty list means the request can be stored as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(Destination))
+                errors.Add("Destination is required.");
+            if (IsBlank(Email) && IsBlank(MobileNo))
+                errors.Add("Either Email or MobileNo is required.");
+
+            int adults;
+            if (!TryReadCount(NoofAdults, out adults) || adults < 1)
+                errors.Add("NoofAdults must be a whole number of at least 1.");
+            int count;
+            if (!IsBlank(NoofChildren) && !TryReadCount(NoofChildren, out count))
+                errors.Add("NoofChildren must be a whole number of 0 or more.");
+            if (!IsBlank(Infants) && !TryReadCount(Infants, out count))
+                errors.Add("Infants must be a whole number of 0 or more.");
+
+            DateTime start, end;
+            bool hasStart = TryReadDate(DeparturestartDate, "DeparturestartDate", errors, out start);
+            bool hasEnd = TryReadDate(DepartureEndDate, "DepartureEndDate", errors, out end);
+            if (hasStart && hasEnd && end < start)
+                errors.Add("DepartureEndDate must not be before DeparturestartDate.");
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool TryReadCount(string value, out int count)
+        {
+            count = 0;
+            return !IsBlank(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static bool TryReadDate(string value, string name, List<string> errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(value))
+                return false;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            errors.Add(name + " is not a valid date.");
+            return false;
+        }
     }
     [DataContract]
     public class WebAskQuoteInsertContract
